When a finished upload stores several files, the success reply holds one item with no fields. The client learns that the upload worked, but not the id, name, size or hash of anything it created, so it has to look the files up again. Let a client ask, with the query option listitems=1, for a final reply that describes every stored item with the same fields a single-file upload already gets. The option should accept the same values as overwrite. Clients that do not send it must keep receiving exactly the reply they get today.

The final reply is prepared in PublishUploadFinished. It starts with an empty CompoundResponse, takes the first element of itemsUploaded, and fills in id, filename, displayname, size and md5 only if fileCount is 1. For any other count the object stays as it was created. PublishEvent then wraps that one object in an array and hands it to ApiHelper.WriteSuccessCompoundArray under the name "item". So the information a client would want is available at that moment and simply never reaches the reply.

The cause is the shape of the method and not a lack of data. itemsUploaded is a full list, and the event publishing already receives all of it, whereas the reply side carries a single item from the start. With a single slot there is no sensible way to describe three files, and leaving it empty is at least honest. What is needed is a reply side that can hold as many entries as the list does.

Take an upload that stores a.txt, b.txt and c.txt, with fileCount at 3. Under the present lines the array passed to WriteSuccessCompoundArray has length 1, and its only element has no fields. With listitems=1 it has length 3, and each element carries the five fields of its own file, in list order. Without the option the same upload still yields length 1 with an empty element, exactly as now.

A single file behaves the same either way. If a.txt is the only stored item and fileCount is 1, today's reply has one element with its five fields. Without the option the new code takes the fileCount == 1 path and builds the same element. With the option it maps a list of one and arrives at the same result. A client can therefore send listitems=1 on every upload and does not have to know in advance how many files will come out.

I considered filling the list for every multi-file upload without asking. That would be less code, but it changes what existing clients receive: a reader that expects exactly one entry, or treats an entry without an id as its signal for a multi-file upload, could be thrown off by three. The empty item is long-standing wire behaviour as far as this method is concerned, so the richer reply has to be something the client requests.

The other tempting route is to keep the single item and add joined values to it, such as a comma-separated list of ids. I don't like that, because file names can contain commas and the client would have to match up positions across five strings. WriteSuccessCompoundArray already takes an array of compound items, so one element per file fits the call as it stands. It probably renders each element the way it renders the single one today; that is worth confirming against a real multi-file reply.

The option needs a parsing rule, and the page already has one in IsOverwrite: read from the query string, trim, then accept "true" in any case or "1". I want the same rule for listitems, not a second, slightly different one. So the body moves into IsFlagSet, which takes the parameter name, and IsOverwrite becomes a call with "overwrite". For overwrite nothing shifts: " TRUE " still gives true, "yes" still gives false, and an absent value still gives false.

Reading the flag from the query string only, as overwrite does, also keeps it clear of the posted body. The consequence is that a form field named listitems has no effect, which matches how overwrite behaves. The flag matters only when the final reply is built, so a client that puts it on every request of an upload does no harm: only PublishUploadFinished leads to the code that looks at it.

PublishEvent is public and takes a single CompoundResponse, so I leave its name and parameters alone. The work moves to a private PublishEventsAndReply that takes an array, and PublishEvent forwards to it with an array of one. Any outside caller still gets one event per stored item and a reply holding the item it passed. An overload under the same name would also work, but the two would differ only in their last argument, and a separate name says better that the method ends the request.

Dropping async from the forwarding method is safe. It only builds a one-element array and returns the task of the private method, and since that one is async, any exception that escapes it still surfaces through the returned task. Its signature as seen by a caller stays a Task-returning method with the same two parameters.

The empty list deserves care. Today First throws InvalidOperationException before the local try begins, so the failure goes up to the general handler in Page_Load. If I mapped the list directly when the option is set, an empty list would turn into a success reply with zero items, and the option would change failure into success. I therefore keep the First call ahead of the flag check and build the items before the try, so both modes fail the same way.

There is one possible mismatch to think about: fileCount and the length of itemsUploaded are separate values. They probably agree, but nothing in these lines forces it. With the option on, I follow the list and ignore fileCount, because the list is what the events are published from and what the fields come from. With it off, fileCount alone decides whether the item is filled, as it does now. That keeps the old mode untouched and makes the new one mean one entry per stored item.

Two things stay outside the new reply. A failed event is still not reported to the client, because the reply items are built before publishing starts and describe stored files, not events. And for files that come out of an archive, filename carries whatever Filename holds, just as in the single-file case; whether that includes a folder part still has to be checked, but the id identifies the item in any case.

Tests should pin the four combinations of one or three files with the option on or off, checking both the number of entries and their fields, and that the three entries follow list order. An empty list should give the error reply in both modes. For the flag rule, "1", "true" and " TRUE " should switch listitems on, and "yes", an empty value and a missing parameter should leave it off, with the same table run against overwrite. A direct call to PublishEvent with one item should still produce a reply with that one item.

@@ -3,7 +3,8 @@
  * session identity and whether the connector is enabled, then reads and validates the query
  * parameters. It passes the raw request body, and any multipart file, to the streaming upload
  * service. WriteResponse turns the service result into the client reply, and on final success
- * PublishUploadFinished raises one upload event per stored item. Each terminal reply calls
+ * PublishUploadFinished raises one upload event per stored item. The query option listitems=1
+ * makes that final reply describe every stored item. Each terminal reply calls
  * Response.End, which raises ThreadAbortException; Page_Load swallows that exception and its
  * finally block still does finish bookkeeping and temp-directory cleanup.
  */
@@ -241,30 +242,18 @@
         }
 
         /// <summary>
-        /// Builds the single reply item and runs event publishing as a page async task.
+        /// Builds the reply items and runs event publishing as a page async task.
         /// </summary>
         private void PublishUploadFinished(List<ItemUpload> itemsUploaded, int fileCount)
         {
-            var item = new CompoundResponse();
-            // An empty list makes First throw InvalidOperationException, which is outside the
-            // local try and is caught by Page_Load's general handler.
-            var itemUploaded = itemsUploaded.First();
-            // Item fields are filled only for a single-file upload; with several files the reply
-            // carries an empty item.
-            if (fileCount == 1)
-            {
-                item.Add("id", itemUploaded.FileID);
-                item.Add("filename", itemUploaded.Filename);
-                item.Add("displayname", itemUploaded.Filename);
-                item.Add("size", itemUploaded.Size);
-                item.Add("md5", itemUploaded.Hash);
-            }
+            // Built outside the local try, so a failure here reaches Page_Load's general handler.
+            var replyItems = BuildReplyItems(itemsUploaded, fileCount);
 
             try
             {
-                // PublishEvent writes the success reply itself once every event has been
+                // PublishEventsAndReply writes the success reply itself once every event has been
                 // attempted.
-                var t = new PageAsyncTask(() => PublishEvent(itemsUploaded, item));
+                var t = new PageAsyncTask(() => PublishEventsAndReply(itemsUploaded, replyItems));
                 // Register the asynchronous task.
                 Page.RegisterAsyncTask(t);
                 // Runs the registered task now instead of at the page's normal async point, so the
@@ -275,6 +264,42 @@
             {
                 _logger.LogError(ex, "Exception while Publishing");
             }
+        }
+
+        /// <summary>
+        /// Chooses the items of the final reply. The query option listitems=1 asks for one filled
+        /// item per stored item, in the order of the list. Without it the reply has a single item,
+        /// which is filled only when one file was uploaded.
+        /// </summary>
+        private CompoundResponse[] BuildReplyItems(List<ItemUpload> itemsUploaded, int fileCount)
+        {
+            // An empty list makes First throw InvalidOperationException, with or without the
+            // option, so asking for the list never turns that failure into an empty success.
+            var firstUploaded = itemsUploaded.First();
+
+            if (IsFlagSet("listitems"))
+            {
+                return itemsUploaded.Select(itemUploaded => BuildReplyItem(itemUploaded)).ToArray();
+            }
+
+            // Clients that do not ask for the list keep the reply they know: with several files
+            // it carries one empty item.
+            var replyItem = fileCount == 1 ? BuildReplyItem(firstUploaded) : new CompoundResponse();
+            return new[] { replyItem };
+        }
+
+        /// <summary>
+        /// Describes one stored item with the fields that clients read from the final reply.
+        /// </summary>
+        private static CompoundResponse BuildReplyItem(ItemUpload itemUploaded)
+        {
+            var item = new CompoundResponse();
+            item.Add("id", itemUploaded.FileID);
+            item.Add("filename", itemUploaded.Filename);
+            item.Add("displayname", itemUploaded.Filename);
+            item.Add("size", itemUploaded.Size);
+            item.Add("md5", itemUploaded.Hash);
+            return item;
         }
 
         /// <summary>
@@ -307,16 +332,24 @@
         }
 
         /// <summary>
-        /// Returns true when the overwrite value, after trimming, is "true" in any case or "1". For
-        /// example, " TRUE " gives true and "yes" gives false.
+        /// Reads the overwrite option by the rule in IsFlagSet.
         /// </summary>
         private bool IsOverwrite()
         {
-            var overwrite = Request.QueryString["overwrite"];
-            if (!overwrite.IsNullOrEmpty())
-            {
-                overwrite = overwrite.Trim();
-                if (overwrite.ToLower().Equals("true") || overwrite.Equals("1"))
+            return IsFlagSet("overwrite");
+        }
+
+        /// <summary>
+        /// Returns true when the named query value, after trimming, is "true" in any case or "1".
+        /// For example, " TRUE " gives true and "yes" gives false.
+        /// </summary>
+        private bool IsFlagSet(string name)
+        {
+            var value = Request.QueryString[name];
+            if (!value.IsNullOrEmpty())
+            {
+                value = value.Trim();
+                if (value.ToLower().Equals("true") || value.Equals("1"))
                 {
                     return true;
                 }
@@ -340,10 +373,18 @@
         }
         
         /// <summary>
-        /// Publishes one connector upload event per item, then writes the compound success reply
-        /// and ends the response.
-        /// </summary>
-        public async Task PublishEvent(List<ItemUpload> itemsUploaded, CompoundResponse item)
+        /// Publishes the upload events and replies with the one given item.
+        /// </summary>
+        public Task PublishEvent(List<ItemUpload> itemsUploaded, CompoundResponse item)
+        {
+            return PublishEventsAndReply(itemsUploaded, new[] { item });
+        }
+
+        /// <summary>
+        /// Publishes one connector upload event per stored item, then writes the compound success
+        /// reply with the given reply items and ends the response.
+        /// </summary>
+        private async Task PublishEventsAndReply(List<ItemUpload> itemsUploaded, CompoundResponse[] replyItems)
         {
             foreach (var itemUploaded in itemsUploaded)
             {
@@ -373,7 +414,7 @@
                 }
             }
 
-            ApiHelper.WriteSuccessCompoundArray("item", new[] { item });
+            ApiHelper.WriteSuccessCompoundArray("item", replyItems);
             Response.End();
         }
 
